PropertyName on VisualIntervalGroupDescription accepts only one dotted path, so intervals cannot be grouped by a combination such as day and hour. It should also accept several paths separated by commas, with spaces around each path ignored. The group name should then hold one value per path, in the written order. Single paths and empty names must group as they do today. An invalid name should still throw InvalidOperationException, but leave the previous name and grouping in force instead of a half-applied one. With several paths, the message should say which path failed.

The machinery here is already most of the way to grouping by several values. GroupNameFromItem allocates an array of `_count` elements and fills each from its own property chain, and `UpdateProperties` takes a list of split paths and loops over it. The only thing holding it to one value is the PropertyName setter, which adds at most one entry to `collection`. So the array a group gets as its name has either zero elements or one, and never more.

Anyone who wants groups by day and hour has no way to say so. Take "StartTime.Date,StartTime.Hour". The setter hands the whole text to `GetPropList`, which splits on dots only and yields "StartTime", "Date,StartTime" and "Hour". The first segment resolves, the second is looked up on DateTime, is not found, and the setter throws with the text "Invalid property name: Date,StartTime".

That failure also exposes a second weakness. The setter assigns `_propertyName` before it resolves anything, and `UpdateProperties` clears `_piLists` and sets `_count` before the loop runs. After the throw above, PropertyName reads back the rejected text, `_count` is 1 and `_piLists` is empty. A later call to GroupNameFromItem then indexes `_piLists[0]` on an empty list and fails with an ArgumentOutOfRangeException, far from the real mistake. More paths mean more ways to stop halfway, so I want this settled as part of the same work.

For the syntax I choose a comma-separated list inside PropertyName rather than a separate collection property. C1SchedulerPresenter copies a description by creating a new one and assigning `newDesc.PropertyName = source.PropertyName`. If the extra paths lived in another property, that copy would silently drop them. Kept in the same string, they travel with it and the presenter needs no change. A comma cannot clash with a working name either, because no ordinary C# property name contains one, so any such text is almost certainly rejected today.

Splitting happens at two levels. A new helper, `GetPaths`, cuts the text at commas and trims each piece, and `GetPropList` goes on cutting a single path at dots exactly as now. I trim at the comma level because people naturally write a space after a comma. I leave the dot level strict, so the existing remark that spaces around dots become part of the names stays true. One small consequence is that a single path with outer spaces, such as " StartTime", is accepted where it throws today. I prefer that to a special case for one path.

An empty or null name has to keep meaning that there are no paths. `GetPaths` returns an empty list for both, resolution then gives an empty list of chains, and GroupNameFromItem returns an empty array for each item, so everything still shares one group. An empty piece between commas is different. "StartTime.Date," has a second path that is empty, and I let it go through resolution, where the empty segment is not found and the setter throws. Dropping it quietly would hide a typing mistake. A name made only of spaces also still throws, since it is not empty and trims to an empty path.

For resolution I turn `UpdateProperties` into a static method, `ResolveProperties`, that builds and returns a fresh list and touches no fields. The setter calls it first and only then stores the chains and the name. If any segment is wrong, the exception leaves before either assignment, and the description keeps the grouping it had. The alternative is to catch the failure and restore the old values, but that needs more code and is easier to get wrong than simply not writing until the result is complete.

The `_count` field goes away. It only repeats the length of `_piLists`, and the two disagreeing is precisely what produces the index failure after a bad name. GroupNameFromItem now takes its size from `_piLists.Count`, so the result array and the loop always agree with the chains that exist. The inner walk along a chain is unchanged, so a single path yields the same one-element array as before.

The message needs some care. For one path I keep "Invalid property name: " followed by the segment. With several paths the segment alone can be ambiguous, because the same segment may well appear in two of them. So when there is more than one path I add the position, counted from one, and the path text. Setting "StartTime.Date, StartTime.Dat" gives `Invalid property name: Dat (path 2: "StartTime.Dat")`, and PropertyName still returns whatever it held before.

With the valid text, an interval starting on 5 March 2024 at 09:30 gets a name holding that date at midnight and the number 9. One starting at 09:45 the same day gets equal elements and lands in the same group, while one at 14:00 gets 14 as its second element and is separated. The header comment says NamesMatch compares the arrays element by element, so it should need nothing new to handle two values instead of one.

There is one further difference after a failure. Today, assigning the same bad name twice throws only the first time, because the second assignment equals the stored text and is skipped. Once the bad name is never stored, each attempt throws. That is the better behaviour, since a repeated mistake should not look like success. Code that catches the exception and then reads PropertyName to show the rejected text would see the earlier name instead; I think that is unlikely, but it is worth checking.

The comments have to follow the code. The header speaks of a single path, the property summary of a single name, and the remark above the throw describes the half-rebuilt state that no longer occurs. I also want the property documentation to state the order of the values, because a group header template probably binds to elements of the name by index, and that makes the order part of the contract.

Tests should pin down that "StartTime.Date" still gives a one-element array and that null and empty still give an empty one. They should also check that two paths give two values in written order, with and without a space after the comma. For failures, I would set a valid name, then assign one whose second path is wrong, and assert the exception type, the message, the unchanged PropertyName and an unchanged result from GroupNameFromItem. A trailing comma deserves its own case, so that nobody later relaxes it by accident.

@@ -1,9 +1,10 @@
 /*
- * Groups VisualInterval items by the value found at the end of a dotted property path. Setting
- * PropertyName splits the path on dots and resolves each segment by reflection. Resolution starts
- * at VisualInterval and moves to each property's type in turn. GroupNameFromItem walks the
- * resolved chain for an item and returns the values in an array. NamesMatch compares two such
- * arrays element by element.
+ * Groups VisualInterval items by the values found at the end of one or more dotted property paths.
+ * PropertyName holds the paths, separated by commas. Setting it splits each path on dots and
+ * resolves each segment by reflection. Resolution starts at VisualInterval and moves to each
+ * property's type in turn. The new name takes effect only when every path resolves.
+ * GroupNameFromItem walks the resolved chains for an item and returns an array with one value per
+ * path. NamesMatch compares two such arrays element by element.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,12 @@
 
 		public override object GroupNameFromItem(object item, int level, CultureInfo culture)
 		{
-			// With an empty PropertyName, _count is 0 and each item gets an empty array, which
-			// NamesMatch treats as equal, so all items share one group.
-			object[] result = new object[_count];
+			// One value per path, in the order the paths are written in PropertyName. With an empty
+			// PropertyName there are no paths and each item gets an empty array, which NamesMatch
+			// treats as equal, so all items share one group.
+			object[] result = new object[_piLists.Count];
 
-			for (int i = 0; i < _count; i++)
+			for (int i = 0; i < _piLists.Count; i++)
 			{
 				object o = item;
 				var piList = _piLists[i];
@@ -72,44 +74,45 @@
 
 		#region PropertyName
 
-		int _count;
 		string _propertyName = string.Empty;
+		// One resolved chain per path in _propertyName, in the same order. The list is replaced as a
+		// whole, never changed in place.
 		List<List<PropertyInfo>> _piLists = new List<List<PropertyInfo>>();
 
 		/// <summary>
-		/// Gets or sets the property name that is used to form groups.
+		/// Gets or sets the property path, or several comma-separated paths, used to form groups.
 		/// </summary>
-		/// <value>The name of the property.</value>
+		/// <value>
+		/// A dotted path such as "StartTime.Date", or a list such as "StartTime.Date, StartTime.Hour".
+		/// The group name holds one value per path, in the same order.
+		/// </value>
+		/// <exception cref="InvalidOperationException">
+		/// A path contains an unknown property. The previous value stays in force.
+		/// </exception>
 		[C1.Util.Localization.C1Category("Layout")]
 		public string PropertyName
 		{
 			get { return _propertyName; }
 			set
 			{
-				// The chain is rebuilt only when the name actually changes.
+				// The chains are rebuilt only when the name actually changes.
 				if (_propertyName != value)
 				{
+					// Resolve first: an invalid name throws here, before any field is assigned.
+					_piLists = ResolveProperties(GetPaths(value));
 					_propertyName = value;
-
-					var collection = new List<string[]>();
-					if (!String.IsNullOrEmpty(_propertyName))
-					{
-						collection.Add(GetPropList(_propertyName));
-					}
-					// An empty or null name passes an empty list, leaving no chains and _count 0.
-					UpdateProperties(collection);
 				}//if (_propertyName != value)
 			}
 		}
-		void UpdateProperties(List<string[]> propNamesLists)
+
+		static List<List<PropertyInfo>> ResolveProperties(List<string> paths)
 		{
-			_piLists.Clear();
-			_count = propNamesLists.Count;
-			for (int i = 0; i < _count; i++)
+			var piLists = new List<List<PropertyInfo>>();
+			for (int i = 0; i < paths.Count; i++)
 			{
 				Type aType = VisualIntervalType;
 
-				var propNames = propNamesLists[i];
+				var propNames = GetPropList(paths[i]);
 
 				List<PropertyInfo> piList = new List<PropertyInfo>();
 				for (int j = 0; j < propNames.Length; j++)
@@ -119,15 +122,36 @@
 					PropertyInfo pi = aType.GetProperty(propNames[j]);
 					if (pi == null)
 					{
-						// By this point _propertyName is already assigned and _piLists is partly
-						// rebuilt.
-						throw new InvalidOperationException("Invalid property name: " + propNames[j]);
+						string message = "Invalid property name: " + propNames[j];
+						if (paths.Count > 1)
+						{
+							// The same segment can occur in several paths, so tell which one failed.
+							message += " (path " + (i + 1) + ": \"" + paths[i] + "\")";
+						}
+						throw new InvalidOperationException(message);
 					}
 					piList.Add(pi);
 					aType = pi.PropertyType;
 				}
-				_piLists.Add(piList);
+				piLists.Add(piList);
 			}
+			return piLists;
+		}
+
+		static List<string> GetPaths(string source)
+		{
+			var paths = new List<string>();
+			// An empty or null name gives no paths at all.
+			if (!String.IsNullOrEmpty(source))
+			{
+				foreach (string path in source.Split(new char[] { ',' }))
+				{
+					// Spaces around a path are ignored. An empty path, as after a trailing comma, is
+					// kept, so that resolving it reports the mistake.
+					paths.Add(path.Trim());
+				}
+			}
+			return paths;
 		}
 
 		static string[] GetPropList(string source)
